Drawing onto a fully transparent destination pixel gives wrong colours. Opaque white over a cleared pixel loses a level, and over transparent pixels that still hold colour bytes the result can wrap to almost black. With nothing underneath, all four ReplaceSelection overloads should leave the masked source colour. Alpha results and pixels with any destination alpha must stay as they are.

The blend treats a transparent destination as if it had a small alpha. The comment beside the alpha merge mentions a 1/255 floor, so backdropA is never zero and the divisions in the branches stay finite. The floor also reaches the colour result. The square-root formula for blue ends in sourceB * (1.0 - backdropA), so the source is scaled by 254/255 even though nothing lies under it. It also feeds backdropB into the sum, although a pixel with zero alpha has no meaningful colour.

Take opaque white at mask 255. Over 0x00000000 that trailing source term is 254/255 and the backdrop adds nothing, so each channel is stored as 254 while the alpha becomes 255. I am assuming the other branches end in the same term, which their shared shape makes probable. Over 0x00FFFFFF the square-root formula gives 1 + (0.0626 − 1) + 0.9961, about 1.0587. Scaled and rounded, that is 270, and the cast to byte typically turns it into 14. White on transparent white then comes out as nearly black. With the new behaviour both cases store 255 in every channel with alpha 255.

When destAlpha is zero, I want to replace the three blended values with sourceR, sourceG and sourceB just before they are rounded. Those values already carry the mask, so white at mask 128 over a cleared pixel stores 128 in each channel, matching the 128 that the masked alpha works out to. The alpha merge needs no change: with destAlpha at zero its product term is 255 >> 8, which is 0, so it already returns the masked source alpha. Only its comment needs to mention that the colour now follows the same rule. Substituting at this point also keeps the packing and the alpha merge in one path, where leaving the loop body early would mean a second copy of both.

Other remedies fall short. Clamping before the cast would hide the wrap for white but would still store 254 over a cleared pixel, and darker sources could be clamped to a wrong value. Zeroing the backdrop channels would stop the wrap but leave the 1/255 loss. Removing the floor would make a cleared pixel compute 0/0. The same store sequence sits in the packed int and the RGBA byte overloads, for both a source buffer and a solid colour, so all four need the same rule. OpenDrive probably treats its RGB destination as opaque and would then never meet this case, but that should be confirmed.

AspectLayout places an instance in blenders[9], and since no signature changes, that use is unaffected. Tests should run each overload with opaque white at mask 255 over a cleared pixel and over transparent white, expecting 255 everywhere, and should add a partial mask such as 128. A case with destination alpha 1 and another with an opaque destination should pin today's results, because the substitution depends strictly on destAlpha being zero.

@@ -130,6 +130,15 @@
                                 backdropB = backdropB * sourceA + (Math.Sqrt(backdropB / backdropA) * backdropA - backdropB) * (2.0 * sourceB - sourceA) + sourceB * (1.0 - backdropA) + backdropB * (1.0 - sourceA);
                             }
 
+                            // A fully transparent destination has no backdrop to blend with, and
+                            // its colour bytes mean nothing. The masked source colour is stored
+                            // unblended, so neither those bytes nor the 1/255 floor can alter it.
+                            if (destAlpha == 0) {
+                                backdropR = sourceR;
+                                backdropG = sourceG;
+                                backdropB = sourceB;
+                            }
+
                             // Adding 0.5 before the byte cast rounds to the nearest value instead
                             // of truncating: 0.7085·255 = 180.67 becomes 181.
                             destRed = (byte)(backdropR * 255.0 + 0.5);
@@ -139,7 +148,8 @@
                             // approximated by (a·b + 255) >> 8. For example, a = 100 and b = 200
                             // give 300 − 79 = 221, and two inputs of 255 stay at 255. This uses
                             // the raw destAlpha rather than the 1/255 floor, so a transparent
-                            // destination takes the masked source alpha.
+                            // destination takes the masked source alpha along with the masked
+                            // source colour chosen above.
                             destAlpha = (byte)(sourceAlpha + destAlpha - ((sourceAlpha * destAlpha + 0xff) >> 8));
                             // Repacks the channels in the same ARGB order they were read, so
                             // blended and skipped pixels keep one layout in the buffer.
@@ -222,6 +232,13 @@
                         }
                         else {
                             backdropB = backdropB * sourceA + (Math.Sqrt(backdropB / backdropA) * backdropA - backdropB) * (2.0 * sourceB - sourceA) + sourceB * (1.0 - backdropA) + backdropB * (1.0 - sourceA);
+                        }
+
+                        // Nothing lies under a transparent pixel, so the masked colour is kept.
+                        if (destAlpha == 0) {
+                            backdropR = sourceR;
+                            backdropG = sourceG;
+                            backdropB = sourceB;
                         }
 
                         destRed = (byte)(backdropR * 255.0 + 0.5);
@@ -307,6 +324,13 @@
                                 backdropB = backdropB * sourceA + (Math.Sqrt(backdropB / backdropA) * backdropA - backdropB) * (2.0 * sourceB - sourceA) + sourceB * (1.0 - backdropA) + backdropB * (1.0 - sourceA);
                             }
 
+                            // Nothing lies under a transparent pixel, so the masked source is kept.
+                            if (destAlpha == 0) {
+                                backdropR = sourceR;
+                                backdropG = sourceG;
+                                backdropB = sourceB;
+                            }
+
                             destRed = (byte)(backdropR * 255.0 + 0.5);
                             destGreen = (byte)(backdropG * 255.0 + 0.5);
                             destBlue = (byte)(backdropB * 255.0 + 0.5);
@@ -387,6 +411,13 @@
                         }
                         else {
                             backdropB = backdropB * sourceA + (Math.Sqrt(backdropB / backdropA) * backdropA - backdropB) * (2.0 * sourceB - sourceA) + sourceB * (1.0 - backdropA) + backdropB * (1.0 - sourceA);
+                        }
+
+                        // Nothing lies under a transparent pixel, so the masked colour is kept.
+                        if (destAlpha == 0) {
+                            backdropR = sourceR;
+                            backdropG = sourceG;
+                            backdropB = sourceB;
                         }
 
                         destRed = (byte)(backdropR * 255.0 + 0.5);
